The export service's position list drifts away from the tree. Clearing and re-ticking a position puts it at the end of the list, so the order reflects the user's clicks and not what the tree shows. Giving a checked node a different element leaves the old position listed and never lists the new one.

The list should hold the checked positions in tree order, top to bottom, including after nodes are inserted or rearranged. It should follow a checked node's element when that is replaced. Taking a node out of the tree should still not unlist its position.

The check state setter is the only place where a node touches the export service's position list. When the node ends up checked and its element is a position that is not yet listed, the setter calls Add; when the node ends up unchecked or mixed and its element is a position, it calls Remove. Add knows nothing about where the node sits in the tree, so the list is in the order in which positions were last checked.

Take a root with three checked position nodes A, B and C, listed as A, B, C. Clearing B leaves A, C. Ticking B again finds it missing and adds it, which gives A, C, B. The tree looks exactly as it did at the start, yet the list is different. Whatever reads the list in sequence probably carries that difference into the export, where the user has no way to explain it.

Whole branches suffer the same way. With P1 and P2 under one component and P3 under the next, clearing and re-ticking the first component gives P3, P1, P2, because the cascade goes through the same setter for each child.

The second gap is the Element setter, which only assigns the field. If a checked node wraps position X and receives Y, the list still holds X and never hears about Y. Clearing the node afterwards tries to remove Y, so X stays behind with no node left that could take it out. Both problems have one cause: the list is only kept up on a check state change, and only as a set.

I want each node to place its own entry. When a position is to be listed, the node collects the listed positions that come after it in the tree, adds itself, and then moves those behind it by removing and adding each in turn. For B that means collecting C, adding B to get A, C, B, and moving C to get A, B, C. In the branch case, P1 is added and P3 moved behind it, then P2 is added and P3 moved again, ending at P1, P2, P3.

Inserting at a computed index would be the more obvious route. The code here only ever uses Contains, Add and Remove on that list, though, and I would rather not rest on further members of a type owned by the service. It also sidesteps translating a tree place into a list index, which goes wrong as soon as the list holds a position that no node in the tree wraps. Such an entry is never touched and simply stays ahead of whatever is moved.

Adding first and moving afterwards is deliberate. While a position is being ticked, the list never becomes shorter than it was before the tick, so anything that watches for an empty list is not misled by the shuffle. An observer of the list would still see the extra removals and additions, and I should check whether the service or the wizard reacts to them.

The tree walk needs one primitive: all nodes from a given child index of a node onwards, then everything after that node, climbing through the parents. Starting at index 0 it yields the node's own descendants and all that follows. Descendants matter because the state manager runs before the node's own bookkeeping, so a child position may already be listed when its parent's turn comes; it then has to move behind the parent.

Construction is the awkward case. The constructor sets the check state, which lists the position, while the tree view model adds the new node to its parent's Items only afterwards. During that first listing the node cannot be found among its siblings. I treat it as the last child, which is right for appending, and let the collection settle the matter when the node actually arrives.

That is why each node also listens to its own child collection. An addition or replacement relists from the new index onwards, and a move relists from the lower of the old and new index. This starts from the collection's owner and not from the child's Parent, so it works whichever of the two a caller sets first. A useful side effect is that building a tree over a list that already holds the same checked positions sorts them, because every appended node sends its own entry to the end in turn.

Removal and reset do nothing. Taking nodes out cannot disturb the order of those that remain, and dropping their positions would be a different behaviour: the tree may well be cleared and rebuilt while the service keeps its list. The position of a removed node therefore stays listed, as it does today.

For the Element setter, a checked node now removes the former position and lists the new one at its place; unchecked and mixed nodes only take the new element, since they have no entry. I compare by reference so that an equal but distinct element is still stored. Any code that assigns Element and then maintains the list by hand would be doing the work twice, and an unguarded Add there could list a position two times, so those assignments have to be checked.

The cost is a walk over the following nodes for each position that gets listed, which makes ticking a whole tree quadratic in its size. The check state is tested before the list is searched, so nodes still unchecked during a cascade are cheap. For the trees a wizard step is likely to show, I accept that over a batching mechanism that would have to reach into the state manager.

Tests should pin down the A, B, C case, the branch case with P1 to P3, and a list that also holds a position outside the tree. They should also cover inserting a checked position at index 0, moving a child in both directions, replacing X by Y on a checked and on an unchecked node, and removing a node without losing its entry. Ticking something already listed must still not list it twice, so that belongs there too.

@@ -3,13 +3,14 @@
  * expanded, selected, enabled and tri-state checked flags, and raises change notices for bindings.
  * Changing the check state hands control to the state manager, which cascades the change through
  * children and parents. It also keeps the export service's position list in step with the checked
- * position nodes.
+ * position nodes, in the order in which the tree shows them.
  */
 using SellaVia.Data;
 using VALDEZO.Contracts;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -27,6 +28,9 @@
       this.itemStateManager = itemStateManager;
       this.parent = parent;
       this.element = element;
+      this.items.CollectionChanged += onItemsChanged;
+      // The node is not among its parent's items yet, so its position is listed as if the node were
+      // the last child. The parent settles the final place once the node is added to its items.
       this.IsChecked = isChecked;
       this.text = text;
       this.imageIndex = imageIndex;
@@ -44,7 +48,35 @@
 
     #region Public Properties
 
-    public DataElement Element { get { return element; } internal set { element = value; } }
+    /// <summary>
+    /// The wrapped data element; the root node has none. Replacing the element of a checked node
+    /// also replaces its entry in the service's position list.
+    /// </summary>
+    public DataElement Element
+    {
+      get
+      {
+        return element;
+      }
+
+      internal set
+      {
+        if (!object.ReferenceEquals(element, value))
+        {
+          IPosition formerPosition = element as IPosition;
+          element = value;
+
+          // Unchecked and mixed nodes have no entry that could be replaced.
+          if (isChecked == true)
+          {
+            if (formerPosition != null)
+              m_listService.Positions.Remove(formerPosition);
+
+            listPosition();
+          }
+        }
+      }
+    }
 
     public string ImageSource
     {
@@ -64,7 +96,8 @@
     }
 
     /// <summary>
-    /// Tri-state: null marks a parent whose children are mixed.
+    /// Tri-state: null marks a parent whose children are mixed. Only a checked position node has
+    /// its element in the service's position list, at the place the tree gives it.
     /// </summary>
     public bool? IsChecked
     {
@@ -86,16 +119,12 @@
           // Do the Positions
           if (this.IsChecked == true)
           {
-            // The Contains check keeps a position from being listed twice when it is checked
-            // again.
-            if (element is IPosition && !m_listService.Positions.Contains((IPosition)element))
-              m_listService.Positions.Add((IPosition)element);
+            listPosition();
           }
           else
           {
             // Both false and null remove the element from the position list.
-            if (element is IPosition)
-              m_listService.Positions.Remove((IPosition)element);
+            unlistPosition();
           }
         }
       }
@@ -122,6 +151,10 @@
       }
     }
 
+    /// <summary>
+    /// Child nodes in display order. Adding, replacing or moving a child also brings the service's
+    /// position list into the new order; removing one leaves the list alone.
+    /// </summary>
     public ObservableCollection<TreeViewItemViewModel> Items
     {
       get
@@ -210,12 +243,93 @@
 
     #endregion //Public Properties
 
+    #region Position List
+
+    /// <summary>
+    /// Lists this node's position, if it has one, ahead of all positions that follow it in the tree.
+    /// </summary>
+    private void listPosition()
+    {
+      IPosition position = element as IPosition;
+
+      // The Contains check keeps a position from being listed twice when it is checked again.
+      if (position == null || m_listService.Positions.Contains(position))
+        return;
+
+      // Added before the others are moved, so that the list never gets shorter than it was.
+      List<IPosition> followingPositions = getListedPositions(0);
+      m_listService.Positions.Add(position);
+      moveToEnd(followingPositions);
+    }
+
+    private void unlistPosition()
+    {
+      IPosition position = element as IPosition;
+      if (position != null)
+        m_listService.Positions.Remove(position);
+    }
+
+    /// <summary>
+    /// Collects the listed positions from the given child onwards to the end of the whole tree, in
+    /// tree order.
+    /// </summary>
+    private List<IPosition> getListedPositions(int childIndex)
+    {
+      List<IPosition> positions = new List<IPosition>();
+
+      foreach (TreeViewItemViewModel node in enumerateNodesFrom(childIndex))
+      {
+        IPosition position = node.element as IPosition;
+        if (position == null || node.isChecked != true)
+          continue;
+
+        if (m_listService.Positions.Contains(position) && !positions.Contains(position))
+          positions.Add(position);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Moves the positions behind all others, keeping the order in which they are passed.
+    /// </summary>
+    private void moveToEnd(List<IPosition> positions)
+    {
+      foreach (IPosition position in positions)
+      {
+        m_listService.Positions.Remove(position);
+        m_listService.Positions.Add(position);
+      }
+    }
+
+    private void onItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Replace:
+          moveToEnd(getListedPositions(e.NewStartingIndex));
+          break;
+
+        case NotifyCollectionChangedAction.Move:
+          // Everything from the first affected child onwards may have changed its place.
+          moveToEnd(getListedPositions(System.Math.Min(e.OldStartingIndex, e.NewStartingIndex)));
+          break;
+
+        default:
+          // Taking nodes out does not disturb the order of the remaining ones.
+          break;
+      }
+    }
+
+    #endregion //Position List
+
     #region Private Fields
 
     private TreeViewItemViewModel parent;
     /// <summary>
     /// Child nodes; the state manager walks this collection to push check states down and to
-    /// compare siblings.
+    /// compare siblings. Its order also decides the order of the service's position list.
     /// </summary>
     private ObservableCollection<TreeViewItemViewModel> items = new ObservableCollection<TreeViewItemViewModel>();
     private bool isExpanded = true;
@@ -231,6 +345,54 @@
     private PARTcommunityExportService m_listService;
     #endregion //Private Fields
 
+    #region Tree Walk
+
+    /// <summary>
+    /// Returns this node and everything below it, in tree order.
+    /// </summary>
+    private IEnumerable<TreeViewItemViewModel> enumerateSubtree()
+    {
+      yield return this;
+
+      foreach (TreeViewItemViewModel child in items)
+      {
+        foreach (TreeViewItemViewModel node in child.enumerateSubtree())
+          yield return node;
+      }
+    }
+
+    /// <summary>
+    /// Returns the children from the given index onwards with all their descendants, then every
+    /// node that comes after this one in the tree.
+    /// </summary>
+    private IEnumerable<TreeViewItemViewModel> enumerateNodesFrom(int childIndex)
+    {
+      TreeViewItemViewModel owner = this;
+      int startIndex = childIndex;
+
+      while (owner != null)
+      {
+        for (int i = startIndex; i < owner.items.Count; i++)
+        {
+          foreach (TreeViewItemViewModel node in owner.items[i].enumerateSubtree())
+            yield return node;
+        }
+
+        // Go on behind the owner, one level up. An owner that is not among its parent's items yet
+        // counts as the last child.
+        TreeViewItemViewModel upperNode = owner.parent;
+        if (upperNode != null)
+        {
+          int ownerIndex = upperNode.items.IndexOf(owner);
+          startIndex = ownerIndex < 0 ? upperNode.items.Count : ownerIndex + 1;
+        }
+
+        owner = upperNode;
+      }
+    }
+
+    #endregion //Tree Walk
+
     #region INotifyPropertyChanged Members
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
